The work-time category keeps its two flags, EsGeneral and Extraordinaria, as bytes. Any screen or rule that only needs yes or no has to compare against 0 itself. A check box cannot bind to them. Sorting or filtering by such a yes/no view gets no column name back from the property mapping. Column headers for such a view would show an odd name.

Add read-only boolean views, EsGeneralBool and ExtraordinariaBool, next to the byte flags. Make them map to the stored columns they read and display under those columns' names. The byte properties and the stored table must stay exactly as they are.

Today the class exposes `EsGeneral` and `Extraordinaria` as `byte` properties backed by `_esgeneral` and `_extraordinaria`. The field comment describes them as flags that are 0 or 1. Nothing in the class turns them into a truth value, so every consumer writes its own comparison. Some probably write `== 1` and others `!= 0`. The boolean meaning is the thing the class actually represents, yet it is not offered.

I want two new properties, `EsGeneralBool` and `ExtraordinariaBool`, each returning `_esgeneral != 0` and `_extraordinaria != 0`. I choose `!= 0` over `== 1` on purpose. A stray value such as 2 in the column then still reads as set, which is the more forgiving reading of a flag. For example, `EsGeneral` at 1 gives `EsGeneralBool` true, at 0 gives false, and at 2 gives true. Today there is no such value at all, only the raw byte.

The new properties are getter-only, like `CodigoDescripcion`. The base class and the sync machinery work with the table by name, and the loader probably fills settable public properties by reflection. A settable `bool` with no column behind it could confuse that. A read-only view cannot be written by a loader and cannot drift from the byte it reads, so the stored format stays untouched. Writes still go through `EsGeneral` and `Extraordinaria`. I keep them as they are because callers and saved data rest on the byte type. I also considered changing the byte properties to `bool`, but that would break every caller and the persisted shape, so it is out.

The property mapping is the second gap. `GetMappedProp` normalises its input by trimming, dropping underscores and lowering case. It then returns a column name or an empty string. Asking it for "EsGeneralBool" today returns "", so a grid sorting or filtering on the boolean view gets nothing usable. I add two cases, "esgeneralbool" mapping to "EsGeneral" and "extraordinariabool" mapping to "Extraordinaria". The view then resolves to the column it reads, so ordering by the view is ordering by the byte. Because of the existing normalisation, "Es_General_Bool" reaches the same case. The comment above the switch says that derived properties like `CodigoDescripcion` are not mapped. The new views are derived but mapped, so I extend that comment to keep it true.

The display name is the third place. `IDisplayName.DisplayName` currently hands back its input unchanged, and its summary says so. A header bound to the new view would therefore read "EsGeneralBool". I switch on the trimmed `propiedad` the method already computes, with underscores dropped and case lowered. The two view names return "EsGeneral" and "Extraordinaria". Every other input falls to a default that returns `strPropiedad` exactly as before, untrimmed, so existing labels do not change in any way. The summary comment changes to say labels exist only for the boolean views.

I do not touch `CodigoDescripcion`, `IdObjeto`, `Codigo` or `Descripcion`. Callers that read `tipo.IdObjeto` when recording worked minutes keep working unchanged. The table name used for synchronisation is not affected, since no field or column changes. The field comment on `_idObjeto`, which documents the flags, gains one line naming the boolean views so a reader finds them.

On edge cases, a null argument to `GetMappedProp` or `DisplayName` already fails on `Trim()` today, and I leave that as it is. Unknown names still map to "" and still display as themselves. Only the two new names behave differently: "ExtraordinariaBool" used to map to "" and display as "ExtraordinariaBool". It now maps to "Extraordinaria" and displays as "Extraordinaria".

A test should set `EsGeneral` to 0, 1 and 2 and check that `EsGeneralBool` gives false, true, true, with the same checks for `Extraordinaria`. It should check that `GetMappedProp` returns "EsGeneral" for "EsGeneralBool" and for "es_general_bool". It should check that `DisplayName` returns "Extraordinaria" for "ExtraordinariaBool". It should also pin that `DisplayName` of " Codigo " still comes back with its spaces, and that "Codigo" still maps to "Codigo".

@@ -15,6 +15,7 @@
 	#region Campos de la clase
 	/// <summary>
 	/// Work-time category. EsGeneral and Extraordinaria are byte flags, 0 or 1.
+	/// EsGeneralBool and ExtraordinariaBool give them as bool, read only.
 	/// </summary>
 	private int _idObjeto;
 	/// <summary>
@@ -60,6 +61,20 @@
 		get { return _extraordinaria; } 
 		set { _extraordinaria = value; }
 	}
+	/// <summary>
+	/// EsGeneral as bool. Any non-zero value reads as true. Read only, like CodigoDescripcion,
+	/// so the stored byte is still set through EsGeneral.
+	/// </summary>
+	public bool EsGeneralBool {
+		get { return _esgeneral != 0; }
+	}
+	/// <summary>
+	/// Extraordinaria as bool. Any non-zero value reads as true. Read only, like
+	/// CodigoDescripcion, so the stored byte is still set through Extraordinaria.
+	/// </summary>
+	public bool ExtraordinariaBool {
+		get { return _extraordinaria != 0; }
+	}
 
 
 
@@ -76,7 +91,8 @@
 	{
 		string mappedField = "";
 		// Normalised lookup, so "Es_General" maps to EsGeneral. CodigoDescripcion is derived, is
-		// not mapped and has no setter.
+		// not mapped and has no setter. EsGeneralBool and ExtraordinariaBool are derived too, but
+		// they map to the byte columns they read, so sorting or filtering by them works.
 		switch (pFieldName.Trim().Replace("_","").ToLower())
 		{
 			case "idobjeto":
@@ -94,19 +110,36 @@
             case "extraordinaria":
 				mappedField = "Extraordinaria";
 				break;
+            case "esgeneralbool":
+				mappedField = "EsGeneral";
+				break;
+            case "extraordinariabool":
+				mappedField = "Extraordinaria";
+				break;
 		}
 		return mappedField;
 	}
 
 	/// <summary>
-	/// No labels. The display name is always the input.
+	/// No labels, except that the bool views EsGeneralBool and ExtraordinariaBool show the name
+	/// of the flag they read. Any other display name is the input.
 	/// </summary>
 	string IDisplayName.DisplayName(string strPropiedad)
 	{
 		string DisplayName = strPropiedad;
 		string propiedad = strPropiedad.Trim();
-		
-			DisplayName = strPropiedad;
+		switch (propiedad.Replace("_","").ToLower())
+		{
+			case "esgeneralbool":
+				DisplayName = "EsGeneral";
+				break;
+			case "extraordinariabool":
+				DisplayName = "Extraordinaria";
+				break;
+			default:
+				DisplayName = strPropiedad;
+				break;
+		}
 		return DisplayName;
 	}
 	#endregion Zona de campos públicos de la clase Entidades.TipoTrabajoRegistroTiempoTrabajo
